The help-center page model can click the system-validations layer's open and close controls, but it cannot follow either click to its result. After opening validations in a new window, the driver stays in the old one, and each test must find, enter, close and leave the new window itself. After closing the layer, nothing waits for it to disappear.

Let a test run its checks inside the validations window and always end up back where it started, with a clear answer if no window opens. Let it also wait for the layer to go. The existing displayed check should treat a layer that vanishes mid-check as not shown. Existing calls keep working.

The system-validations layer has two controls, and the model stops at the click for both. OpenSystemValidationsInNewWindow ends in a Click on the open-validations element, and CloseSystemValidationLayer ends in a Click on the close element. Neither tells the caller what came of it. For a page model whose purpose is to let tests state what they expect, that is half a feature: the interesting part of opening validations is what the new window contains, and the interesting part of closing the layer is that it goes away.

The window is the larger gap. WebDriver does not move to a window because a click opened it; commands keep going to the window the driver was in. So a test that wants to look at the validations has to remember the current handle, compare handle lists, switch, look, close and switch back. If an assertion fails in the middle, the switch back is skipped unless the test has its own finally block, and whatever shares that driver next starts in the wrong window.

The closing side has a subtler trap. The only question a test can ask is IsSystemValidationLayerDispalyed, which waits for the layer to become visible. Asked right after the close click, while the layer is still on its way out, it finds the layer displayed and answers true at once. Asked once the layer is gone, it probably polls for the whole timeout, five seconds by default, before it answers false. Negating it is therefore either wrong or slow. What is needed is a wait on the opposite condition.

That displayed check also looks the layer up twice per sample, once for the null test and once for Displayed. If the layer is removed between the two lookups, the second one probably yields null and Displayed is read on it. A single lookup still leaves a moment in which the found element can go stale. While waiting for something to disappear, this is exactly the moment being watched, so I want one private method, IsLayerShown, that looks once, keeps the element in a local, and treats StaleElementReferenceException as not shown. Both waits then rest on the same definition, and one is simply the negation of the other.

For the window I consider two shapes. One is a pair of methods, enter and leave, with the opener's handle kept in a field. That is fragile here: the designer base page replaces its HelpCenter when IsStaleOrHidden is true, and with the driver in another window the panel element may well look stale, so the field could be lost with the old instance. It also leaves the switch back to the caller's discipline. The other shape takes the caller's checks as an Action and runs them between entering and leaving. The handles live in locals, and a finally block guarantees the return. I choose that one, as InspectSystemValidationsWindow.

I do not make OpenSystemValidationsInNewWindow itself switch. The portal help-center test already calls it, and it probably handles the new window in its own way afterwards; moving the driver under it would change what its next lines see. The new method calls the existing one for the click, so the selector stays in one place. CloseSystemValidationLayer likewise stays a plain click, and waiting is a separate question, IsSystemValidationLayerHidden, which a test asks when it cares.

Finding the new window means comparing sets rather than taking the last handle, because the order of WindowHandles is not something to rely on. Take a session with one handle, A. Today, after the open click the list becomes A and B, and the driver is still in A, so anything the test reads comes from A. With the new method, the known handles are A, the first unknown one is B, the driver enters B, the checks run there, B is closed and the driver is in A again when the method returns true. If B never appears within the timeout, the method returns false, the checks do not run and the driver has never left A.

That false needs to be honest in one more case. If the link reuses a named window that an earlier call left open, no new handle appears, and the method reports false rather than guessing which old window was meant. I think that is right, since closing a window the method did not see open would be a surprise. A test should assert the returned value, or its checks could be skipped silently, and the summary comment says so.

The finally block has to cope with what the checks may do. They may close the window themselves, in which case closing it again would throw, or they may switch elsewhere, in which case a bare Close would hit the wrong window. So I first ask whether the validations handle still exists, switch to it explicitly before closing, and then go to the opener in every case. An exception from the checks still reaches the test after the driver is back.

For the layer, suppose it stays visible for half a second after the close click. The present check, called immediately, returns true on its first sample. The new wait sees the layer, keeps sampling, and returns true once it is gone; if the layer stays past the timeout it returns false. A layer that was never opened also counts as hidden, so a test should first confirm that it was displayed. All of this leans on WaitUntil returning normally on timeout, as the present result variable implies, which I should confirm in the base class.

Tests should pin down four things: that the driver's current handle is the same before and after the inspection, that this also holds when the checks throw, that the number of open windows returns to what it was, and that closing the layer is followed by a true hidden answer. Both new waits take a timeout in seconds defaulting to five, like the displayed check. The handle comparison needs System.Collections.Generic and System.Linq, and the header comment should mention the window and the wait so that it still describes the class.

@@ -2,10 +2,13 @@
  * Page model for a help-center panel whose element is passed in by the caller rather than looked
  * up. It reports and clicks the panel's documentation, chat and tools icons. It also lazily
  * creates a validation model over the same element. Separately, it handles a system-validations
- * layer that is searched for across the whole page.
+ * layer that is searched for across the whole page: it can run checks in the window the layer
+ * opens, and wait for the layer to appear or to go away.
  */
 using OpenQA.Selenium.Remote;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using OpenQA.Selenium;
 using JaltaTec.UnitTests.Web.Extenders;
 using JaltaTec.UnitTests.Web.Designers;
@@ -50,10 +53,26 @@
         /// </summary>
         private IWebElement SystemValidationLayer => _driver.FindElementSafe(By.ClassName("system-validations-layer"));
 
+        /// <summary>
+        /// Looks the layer up once. A layer that leaves the DOM meanwhile counts as not shown.
+        /// </summary>
+        private bool IsLayerShown()
+        {
+            try
+            {
+                IWebElement layer = SystemValidationLayer;
+                return layer != null && layer.Displayed;
+            }
+            catch (StaleElementReferenceException)
+            {
+                return false;
+            }
+        }
+
         public bool IsSystemValidationLayerDispalyed(int timeout = 5)
         {
             bool result = false;
-            WaitUntil(() => result = SystemValidationLayer != null && SystemValidationLayer.Displayed, TimeSpan.FromSeconds(timeout));
+            WaitUntil(() => result = IsLayerShown(), TimeSpan.FromSeconds(timeout));
             return result;
         }
 
@@ -64,9 +83,52 @@
             SystemValidationLayer.FindElementSafe(By.ClassName("system-validations-layer__open-validations")).Click();
         }
 
+        /// <summary>
+        /// Opens the validations and runs inspect with the driver in the new window. That window is
+        /// then closed and the driver returns to where it was, also when inspect throws.
+        /// Returns false, without running inspect, if no new window appears; assert the result.
+        /// </summary>
+        public bool InspectSystemValidationsWindow(Action inspect, int timeout = 5)
+        {
+            string openerHandle = _driver.CurrentWindowHandle;
+            ICollection<string> knownHandles = _driver.WindowHandles;
+            string validationsHandle = null;
+            bool opened = false;
+
+            OpenSystemValidationsInNewWindow();
+            WaitUntil(() => opened = (validationsHandle = _driver.WindowHandles.FirstOrDefault(handle => !knownHandles.Contains(handle))) != null,
+                TimeSpan.FromSeconds(timeout));
+            if (!opened)
+                return false;
+
+            try
+            {
+                _driver.SwitchTo().Window(validationsHandle);
+                inspect();
+            }
+            finally
+            {
+                // inspect may have closed the window or moved the driver elsewhere.
+                if (_driver.WindowHandles.Contains(validationsHandle))
+                    _driver.SwitchTo().Window(validationsHandle).Close();
+                _driver.SwitchTo().Window(openerHandle);
+            }
+            return true;
+        }
+
         public void CloseSystemValidationLayer()
         {
             SystemValidationLayer.FindElementSafe(By.ClassName("system-validations-layer__close")).Click();
+        }
+
+        /// <summary>
+        /// Waits for the layer to go away, so it can be asked right after CloseSystemValidationLayer.
+        /// </summary>
+        public bool IsSystemValidationLayerHidden(int timeout = 5)
+        {
+            bool result = false;
+            WaitUntil(() => result = !IsLayerShown(), TimeSpan.FromSeconds(timeout));
+            return result;
         }
 
         private IWebElement Document => helpCenter.FindElementSafe(By.ClassName("dp-helpcenter__docs"));
